The laser contract bundles writing, saving and reading back the system parameters with every other laser operation, so code that only manages those parameters must depend on all of it. Make those three operations usable as a contract of their own, with existing callers and implementers compiling unchanged.

IXdLaserAccessor is one flat interface. DownloadIniParam, SaveIniParam and UploadIniParamAsync sit in it between SetRtDataType and DownloadConfig, although they form a closed group: one takes an XdSystemParameters, one saves it, one returns it. Anything that only wants that round trip, such as a backup routine or a parameter page, has to accept the whole laser, and a test double for it has to supply callbacks, streaming and configuration members it never uses.

I want the three operations in a small interface that IXdLaserAccessor extends. Declaring them in both interfaces would be worse: the signatures would exist twice, and the declarations in IXdLaserAccessor would hide the inherited ones and draw a compiler warning. So they move, and inheritance gives them back. I leave DownloadConfig where it is, because it carries a ConfigContent, a different kind of data, and mixing the two would blur the new contract. The signatures and their comments stay word for word.

For example, a routine that calls SaveIniParam on an IXdLaserAccessor variable compiles today because the member is declared there; afterwards it compiles because the member is inherited, and it reaches the same implementation. A routine whose parameter is typed as the narrow interface is impossible today; afterwards it accepts any IXdLaserAccessor without a cast, and a fake for it needs three methods only.

XdLaserNew implements the accessor with public methods such as DownloadIniParam and SaveIniParam, and those satisfy an inherited interface just as well, so it should need no change. Two uses would notice the move: an explicit implementation written as IXdLaserAccessor.SaveIniParam, and reflection that asks the accessor type for its own declared methods. I expect neither, but a search should confirm it. A useful test assigns an accessor to the narrow type and checks that all three calls arrive at the same object with the same argument and result.

@@ -11,7 +11,20 @@
 using XDEmbedProtobuf;
 namespace XDEmbedProtobuf
 {
-    public interface IXdLaserAccessor
+    /// <summary>
+    /// The system parameter part of the laser contract: write, save and read back.
+    /// </summary>
+    public interface IXdSystemParameterAccessor
+    {
+        // 写系统Param
+        void DownloadIniParam(XdSystemParameters iniContent);
+        // 保存系统Param参数
+        void SaveIniParam();
+        // 读取Param参数
+        Task<XdSystemParameters> UploadIniParamAsync();
+    }
+
+    public interface IXdLaserAccessor : IXdSystemParameterAccessor
     {
         /// <summary>
         /// Callback for error codes reported asynchronously. In XdLaserNew it runs on the receive
@@ -43,12 +56,6 @@
         void ActiveWeatherStation(XdLaserComm.StaticSensors staticSensors);
         // 设置实时数据内容
         void SetRtDataType(XdLaserComm.RealtimeDataType rtContent);
-        // 写系统Param
-        void DownloadIniParam(XdSystemParameters iniContent);
-        // 保存系统Param参数
-        void SaveIniParam();
-        // 读取Param参数
-        Task<XdSystemParameters> UploadIniParamAsync();
         // 写配置参数
         void DownloadConfig(XdLaserComm.ConfigContent configContent);
         // 读取segment参数
